When someone accepts a new account whose code is already stored, the form only says so and leaves the taken code in place, so the user has to guess numbers until one is accepted. After that warning, the form should put the next unused higher code with the same prefix in the box, with its imputation digits selected. If no higher number is free, the typed code should stay. This applies to both plans.

When the code is already taken, the present branch turns TopMost off, shows "Cuenta se Encuentra Ingresada" and does nothing more. The rejected code stays in TextBox1, and nothing tells the user which number would work. In a group with several consecutive accounts, the user can only raise the number by hand and press accept again, getting the same warning each time. The form already has a way to ask whether a code exists in the chosen plan, so it can do that search itself.

I do the search after the warning and not while the form is opening. The code offered at the start is then untouched, and a caller such as FrmPlandeCuentas, or the test that opens the dialog and enters "CAJA", sees a difference only if it runs into a taken code. The message text stays as it is. I also don't save the free code automatically: an account number is the user's choice, so the form proposes it and waits for another accept.

The search keeps the prefix that is in the box and starts one above the rejected imputation. Take an imputation width of 3 and a rejected 1102006, with 1102007 also stored. Today the box still reads 1102006 after the warning. With the change, 1102007 is read and found taken, 1102008 is read and found free, and 1102008 goes into the box with 008 selected. For a rejected 1102999 the next number is 1000, which has four digits, so the loop never starts, the result is null and the typed code stays. The digits are selected and the box takes focus in that case too. Gaps below the rejected number are not offered, because the proposal moves forward only.

Each candidate is read only in the plan that tipo selects. I use a conditional expression because Interaction.IIf would evaluate both reads on every pass, which is a poor fit for a loop. Periodo and Cuenta are set again before each read, in case a successful read writes stored values back into unacuenta. The object is therefore left holding the last candidate. That should be harmless as long as accepting again fills it from the box, which is worth confirming. The cost is one read per consecutive taken number, and the imputation width bounds it.

A test should store two consecutive accounts, try to accept the first, and check that the box holds the third number, that only the imputation digits are selected and that nothing has been saved. A second case should reject the highest number of the width and find the text unchanged. Both are worth running for tipo 1 and for the IFRS plan, since a code taken in one plan may be free in the other, and the proposal has to follow the plan being edited.

@@ -129,6 +129,16 @@
                 // TopMost is turned off so the message box is not hidden behind the form.
                 TopMost = false;
                 MdlVariables.Alerta_Msgbox("Cuenta se Encuentra Ingresada", "Alerta");
+                // Offers the next free code under the same prefix, ready to accept or retype. The
+                // typed code stays when no higher imputation is free.
+                string libre = SiguienteCuentaLibre(campo.Substring(0, startindex), Conversions.ToInteger(cta));
+                if (libre != null)
+                {
+                    TextBox1.Text = libre;
+                }
+
+                TextBox1.Select(largo, largoimp);
+                TextBox1.Focus();
             }
             else
             {
@@ -179,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first code above the given imputation that is not stored in the chosen plan,
+        /// or null when every higher number that fits the imputation width is taken.
+        /// </summary>
+        private string SiguienteCuentaLibre(string prefijo, int imputacion)
+        {
+            for (int numero = imputacion + 1; numero.ToString().Length <= largoimp; numero++)
+            {
+                string candidata = prefijo + numero.ToString().PadLeft(largoimp, '0');
+                // Both values are set on every pass because a successful read may overwrite them.
+                unacuenta.Periodo = Conversions.ToInteger(periodo);
+                unacuenta.Cuenta = candidata;
+                // Only the chosen plan is read; IIf would run both reads for each candidate.
+                bool ocupada = Conversions.ToBoolean(tipo == 1 ? (object)unacuenta.Leer(4) : unacuenta.Leer_IFRS());
+                if (!ocupada)
+                {
+                    return candidata;
+                }
+            }
+
+            return null;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // Cancel clears the shared return values. Tag is still null from Load.
